When a new suspension is entered for a practitioner who has been suspended before, its start date is only compared with the start of the previous suspension. A date that falls inside an earlier suspension that has already ended is therefore accepted, and the practitioner's history ends up with two overlapping suspension periods. The check should also refuse a start date earlier than the recorded end of the earlier suspensions, tell the operator what that end date is, and put the focus on the suspension date. Starting on the end date itself stays allowed, and first suspensions behave as they do now.

For a new suspension, controlloDati looks at mDataDecorrenzaultimaSospensione, and if that passes IsDate it refuses a datasospensione earlier than it. That is the only comparison with the previous suspension, and it concerns the day that suspension began. Nothing there considers the day it ended, so any date from the previous start onwards goes through, including one in the middle of a period that is already closed.

Take a practitioner suspended from 01/03/2023 whose suspension ended on 30/09/2023, and an operator who types 15/05/2023. At present 15/05/2023 is compared with 01/03/2023, is not smaller, and this check lets it pass. With the extra comparison, 15/05/2023 is also held against 30/09/2023, is smaller, and the method returns false with the text "Data nuova sospensione minore della data di fine della precedente sospensione (30/09/2023)", assuming the database function formats dates that way. Focus goes to datasospensione, as it does for the existing message.

The end date has to come from somewhere. One option is to expect another entry in the Hashtable, next to mDataDecorrenzaultimaSospensione. That would leave the rule asleep until every form fills the entry, and I want it to work for the form as it stands. The class already holds a _dataInterface that runs a SELECT for query, so I read the date there, in a small private method. FrmSospensioneRevocaPraticanti passes an item to controlloDati and to generaXmlInsert; mIdDatiIscritto is probably in it already at check time, but that is worth confirming in the form.

The lookup takes MAX(DataTermine) over the practitioner's PS rows in VarGiuriPraticante. I prefer the maximum to the end of the most recently started row, because a new period must not begin before any earlier one has finished, whatever order the rows were entered in. MAX ignores a row whose DataTermine is null, so a suspension without an end date adds no limit. An aggregate without grouping always returns one row, so Rows[0] is safe even when there are no PS rows; the value should then come back as empty text, which fails IsDate and leaves the result as it is today.

I place the new comparison inside the existing IsDate condition on the previous suspension date. A practitioner with no previous suspension then costs no trip to the database, and the outcome for that case does not move. The older comparison still runs first, so a date before the previous start, such as 10/02/2023 in the example, keeps its present message. The comment above the condition speaks of one check being skipped, so it has to speak of both.

The boundary stays strict, like the comparison beside it. A new suspension on 30/09/2023 is not smaller than 30/09/2023 and is accepted before and after. Treating the shared day as an overlap would be a stricter rule than the neighbouring one, and I see no ground for it in this code.

The id needs some care. If mIdDatiIscritto is missing or is not a whole number, the method returns an empty string and the check is skipped, so a caller that validates without an id is not suddenly refused. Parsing it to an int also means the filter is built from a number and not from raw text. If the database call itself fails, the exception should surface as a failed check with its own message, since the method's catch is meant to turn exceptions into that result; that is a new way for the check to fail, and it seems right, because the save would need the same database anyway.

A test should pin down four cases with a PS row from 01/03/2023 to 30/09/2023: 15/05/2023 is refused with the end date in the message, 30/09/2023 passes this check, 10/02/2023 still gives the old message, and a previous PS row without an end date adds no refusal. Two more are useful: an empty previous suspension date must cause no lookup, and an item without an id must behave as it does now. The class comment and the summary on _dataInterface also need correcting, since query is no longer its only user.

@@ -1,7 +1,8 @@
 /*
  * Checks and builds the change set that either suspends a practitioner or ends a current
  * suspension. The branch is chosen by item["mPosizioneCorr"] being "PS" or not. controlloDati
- * validates the form dates. generaXmlInsert then produces a "row" document of table1 to table3
+ * validates the form dates, and for a new suspension it also reads the end of the earlier ones
+ * from the database. generaXmlInsert then produces a "row" document of table1 to table3
  * instructions over DatiPraticante and VarGiuriPraticante, and both methods follow the same PS
  * test. query loads the practitioner's registry data and latest IP and PS dates, and only the
  * "iscrittiPrat" action is handled. The update, delete, tab-check and grid members throw
@@ -18,7 +19,8 @@
     public class SospensioneRevocaPraticanti : ITable
     {
         /// <summary>
-        /// Used by query to run its SELECT against the database.
+        /// Used by query and by dataFineUltimaSospensione to run their SELECT against the
+        /// database.
         /// </summary>
         private DataInterface _dataInterface = new DataInterface();
         private UtilitiesSupport util = new UtilitiesSupport();
@@ -81,8 +83,8 @@
                         return false;
                     }
                     // The order of the suspensions is enforced only when the previous suspension
-                    // date passes IsDate. An empty or invalid previous date skips this check
-                    // entirely.
+                    // date passes IsDate. An empty or invalid previous date skips both the check
+                    // on the previous start and the one on the previous end.
                     if (util.IsDate(item["mDataDecorrenzaultimaSospensione"].ToString(), false))
                     {
                         if ((Convert.ToDateTime(item["datasospensione"].ToString())) < (Convert.ToDateTime(item["mDataDecorrenzaultimaSospensione"].ToString())))
@@ -91,6 +93,18 @@
                             focusname = "datasospensione";
                             return false;
                         }
+                        // The new suspension must not overlap one that has already ended. The
+                        // test is strict, so it may start on the day the earlier one ended.
+                        string mdatafine = dataFineUltimaSospensione(item);
+                        if (util.IsDate(mdatafine, false))
+                        {
+                            if ((Convert.ToDateTime(item["datasospensione"].ToString())) < (Convert.ToDateTime(mdatafine)))
+                            {
+                                message = "Data nuova sospensione minore della data di fine della precedente sospensione (" + mdatafine + ")";
+                                focusname = "datasospensione";
+                                return false;
+                            }
+                        }
                     } 
                     // datadecorrenzaiscrizione is converted without a prior IsDate check. A
                     // suspension that starts on the same day as the traineeship is accepted,
@@ -136,6 +150,24 @@
         #endregion
         #endregion
         #region load
+        /// <summary>
+        /// Data di fine piu' recente tra le sospensioni del praticante, vuota se non esiste
+        /// </summary>
+        private string dataFineUltimaSospensione(Hashtable item)
+        {
+            // Without a numeric id there is nothing to look up, and the caller skips its check.
+            int idDatiPraticante;
+            if (!int.TryParse(Convert.ToString(item["mIdDatiIscritto"]), out idDatiPraticante))
+            {
+                return "";
+            }
+            // MAX without grouping always gives one row, so Rows[0] is safe. PS rows that have no
+            // DataTermine are ignored by MAX.
+            return this._dataInterface.returnData("dbo.CNV_DATA_NORMAL(MAX(DataTermine)) as DataFineSospensione"
+            , " VarGiuriPraticante "
+            , "IdDatiPraticante = " + idDatiPraticante.ToString() + " and UPPER(TipoPosizioneGiuridica) IN ('PS')"
+            , "").Rows[0]["DataFineSospensione"].ToString();
+        }
         public DataRow query(string azioni, string where)
         {
             // Only "iscrittiPrat" returns a row, and every other action falls through to null.
